When an aura tower has more towers in reach than it may buff per cast, the ones that win are simply those the watcher happens to list first. A player who places a strong tower right beside the aura has no assurance it gets the buff, while one at the edge of the range may take the slot. Please add a per-aura option, off by default and settable from the inspector or from code, that serves the closest eligible towers first. With it off, auras must pick targets exactly as they do today. The cap and eligibility rules stay the same.

The cast loop walks watcher.units directly and stops as soon as LastCount reaches countTowers. Anything that is a TowerBase, is not an aura itself and accepts the buff through AddAura uses up one slot. So whenever there are more eligible towers than slots, the outcome is decided entirely by the order in which the watcher yields its units. Nothing in the loop looks at where those towers stand, and that order is probably just the order in which they came into range.

Take a cast with countTowers at 2 and three ordinary towers that the watcher yields as A at distance 6, B at distance 2 and C at distance 3, all of which accept the buff. Today A and B are buffed, LastCount becomes 2 and the loop breaks before C, although C is half as far away as A. With the option on, the squared distances are 36, 4 and 9, the order becomes B, C, A, and the two slots go to B and C. With the option off, the order stays A, B, C and the result is the same as now.

I want the choice to be opt-in, because changing the order for every aura would silently shift which towers are buffed in existing setups. A public bool beside the existing public bonus fields and AuraType fits best. The component is also created through AddComponent in the prefab code, where a private serialized field could not be set directly, whereas a public one works both there and in the inspector. Its default of false means that code needs no change.

The loop itself only needs a different source. I split the work in two: one method gathers the eligible towers into a list in the order they should be served, and the loop keeps the cap check and the AddAura call. It matters that AddAura stays in the loop and is not treated as part of eligibility, since it has the side effect of applying the buff. A near tower that refuses the buff is still passed over without using up a slot, and the next closest one gets its chance. CastBuff is still raised before any target is looked at.

The obvious way to order the list is List.Sort with a distance comparison, but that sort is not stable, and towers at equal distance are likely to be common if they are placed on any regular layout. I would rather have ties keep the watcher's order, so I insert each tower after all those that are closer or equally close. The strict greater-than comparison does that: for two towers both at distance 3, the second compares 9 with 9, does not move ahead, and stays behind the first. The number of towers in one aura's reach should be small, so the linear insertion is cheap.

Squared distance is enough for comparing, so no square root is needed. I measure from towerBase, the tower that casts, to the candidate's transform, in full 3D. If towers can stand at different heights, the height difference counts as well, which seems fair. The positions are only read when the option is on, so the default path does no distance work. The two lists are fields that are cleared at the start of each gathering, so that a cast does not allocate new ones every time.

One small difference exists even with the option off: all units are now checked for eligibility before the first buff is applied, where the present loop stops checking once the cap is reached. IsAura is presumably a plain property without side effects, so this should not be noticeable, but it is worth confirming. The Stability cost after the loop is untouched and is still paid when nobody is buffed.

A test should pin the A, B, C case with the option both off and on, and a tie that keeps the watcher's order. It should also cover an aura tower standing closest, which must be skipped without costing a slot, and a closest tower for which AddAura returns false, where the next two by distance must still be buffed. A last case with fewer eligible towers than slots should show that all of them are buffed in either mode. The summary at the top of the file describes how targets are chosen, so it should mention the new order too.

@@ -2,7 +2,8 @@
  * Buffs nearby towers on a timer. When myBase raises its level-up or spawn-end event, the bonus
  * fields and the number of towers per cast are rebuilt from that tower's combo modules and chosen
  * modules. Once the duration cooldown has passed, FixedUpdate applies an aura buff to up to that
- * many non-aura towers seen by the watcher. Each buff adds to the target's attacker stats and
+ * many non-aura towers seen by the watcher, in the watcher's order or, with NearestFirst set,
+ * closest to the caster first. Each buff adds to the target's attacker stats and
  * registers an end callback that subtracts the stored amounts. Every cast also lowers the tower's
  * Stability and broadcasts a sound message.
  */
@@ -24,6 +25,12 @@
     public float AOEBonus;
 
     public AuraType AuraType;
+
+    /// <summary>
+    /// When set, a cast serves the closest towers first; otherwise it follows the watcher's order.
+    /// Only matters when more towers are in reach than one cast may buff.
+    /// </summary>
+    public bool NearestFirst = false;
 
     public event Action CastBuff;
 
@@ -189,11 +196,12 @@
             // towers, aura towers and failed AddAura calls are skipped without using up the cap.
             LastCount = 0;
             CastBuff?.Invoke();
-            foreach (IBaseControl tower in watcher.units)
+            CollectTargets();
+            foreach (TowerBase tower in targets)
             {
                 if (LastCount >= countTowers) break;
 
-                if (tower is TowerBase && !(tower as TowerBase).IsAura && AddAura((TowerBase)tower))
+                if (AddAura(tower))
                     LastCount++;
             }
             // The Stability cost is paid on every cast that passes IsWork, even when no tower was
@@ -201,6 +209,42 @@
             towerBase.Stability -= 16.666666f;
 
             Messenger<string, float>.Broadcast("Play_sound", "aura01", 1f, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+    }
+
+    // Refilled on every cast. targetDistances runs parallel to targets and is only used when
+    // NearestFirst is set.
+    private readonly List<TowerBase> targets = new List<TowerBase>();
+    private readonly List<float> targetDistances = new List<float>();
+
+    /// <summary>
+    /// Fills targets with the non-aura towers seen by the watcher, in the order a cast should try
+    /// them. Towers at equal distance keep the watcher's order.
+    /// </summary>
+    private void CollectTargets()
+    {
+        targets.Clear();
+        targetDistances.Clear();
+
+        foreach (IBaseControl unit in watcher.units)
+        {
+            if (!(unit is TowerBase) || (unit as TowerBase).IsAura) continue;
+
+            TowerBase tower = (TowerBase)unit;
+            if (!NearestFirst)
+            {
+                targets.Add(tower);
+                continue;
+            }
+
+            // Squared distance is enough for ordering.
+            float distance = (tower.gameObject.transform.position - towerBase.gameObject.transform.position).sqrMagnitude;
+            int index = targets.Count;
+            while (index > 0 && targetDistances[index - 1] > distance)
+                index--;
+
+            targets.Insert(index, tower);
+            targetDistances.Insert(index, distance);
         }
     }
 
